The loading view is persistent and is opened again for every fight, but each opening assumes a fresh view. The indicator list grows by four entries per opening. The last lit piece stays lit and reappears on the doors at the next closing. A load cut short can leave the doors closed or half closed, and that spot then becomes the new resting place. A close that is still pending from the previous fight can hide the new one. Every opening should start from the same clean state as the first. The indicator should only show while objects are loading.

Today InitValue does all of its setup inline, every time it is called. It resets _percent and _isTimer and widens the doors on wide screens. It then reads the doors' current world positions into _originalLeftDoorPosition and _originalRightDoorPosition. It fetches children 1 and 2 of each door and appends them to _doorList. Finally it starts StartGameCor without keeping the returned handle. For the first fight this is fine. The view is reached through a persistent view and hidden again with HidePersistentView, though, so the same component is probably reused for every later fight. None of these steps takes a reuse into account.

The most direct consequence is in _doorList. The four Add calls run on every opening and nothing ever clears the list. After the second opening it holds left1, right1, right2, left2, left1, right1, right2, left2. The cycle in Update still looks the same, because the sequence simply repeats, but the list keeps growing for as long as the game runs. On top of that, _doorIndex and _tick are never reset. The second load therefore picks up the cycle wherever the first one stopped, instead of showing the first piece at once as the _tick comment promises.

The indicator also leaks across loads visually. When _percent reaches 0.98, StartGameCor sets _isLoading to false, and Update stops stepping. Whatever piece was active at that moment stays active. The doors open with one piece frozen on them. At the next opening that same piece is still lit while the doors slide shut, before loading has even begun. The indicator is meant to cycle while objects load, so it should be dark both before and after that phase.

The door positions are the more serious problem. _originalLeftDoorPosition is whatever the door's position happens to be when InitValue runs. Suppose an earlier StartGameCor was stopped while the doors were at or near their targets, for instance because the view's object was deactivated mid-sequence, which stops its coroutines. The next opening then captures the target as the "original". Take the case where the doors were left exactly at the targets. The closing loop computes Vector3.Lerp(target, target, t), which is the target for every t. So the doors sit closed from the first frame, and the opening phase "returns" them to the target. They never open again. The same stop also leaves _isLoading true, which InitValue does not reset, so the indicator starts cycling during the closing slide.

Finally there is a race around CloseView. It clears tapUI, waits one second and then calls HidePersistentView("LoadingView"). Nothing remembers that this coroutine is pending. If the view is opened for the next fight within that second, the old coroutine still fires and hides the freshly opened view in the middle of its door sequence. This is probably rare, but nothing in the class prevents it.

My plan is to split InitValue's setup into parts that run once and parts that run on every opening. The part that must run once is finding the indicator pieces and filling _doorList, together with recording where the doors rest. I guard that part with a new _isPrepared flag. The resting place has to be recorded in a form that survives a half-finished sequence. So I record the doors' localPosition once. On every opening I put the doors back to that local position and only then read their world positions into _originalLeftDoorPosition and _originalRightDoorPosition, which the lerps keep using exactly as they do now.

I considered simply capturing the world positions once and reusing them. That would fix the stuck doors, but it would bake in world coordinates. On a screen-space canvas those can shift if the screen or canvas scale changes between fights. The game probably runs in a fixed orientation, but restoring localPosition and then re-reading the world position costs nothing extra and covers that case too. The first opening behaves exactly as before. The local position is recorded, written back unchanged, and the world position read is the same value the old code read. The width adjustment stays as it is and still runs on every opening. It only writes Screen.width / 2 into sizeDelta.x, so repeating it is harmless, and it does not move the door's pivot position.

For the coroutines, I keep the handles of StartGameCor and CloseView in two new fields. InitValue stops both before doing anything else. That way an old door sequence cannot fight the new one over the door transforms, and an old pending close cannot hide the new opening. Stopping the close is safe for tapUI. CloseView clears it before its wait, and InitValue sets it back to true afterwards just as it does today.

CloseView is currently started from five places: the three teaching-page buttons, the immediate-start branch of HideCor and CharShowFinish. I route all of them through one helper that records the handle. If a close is already pending, the helper replaces it rather than stacking a second hide. I chose replacing over ignoring the second request for a reason. If the object were deactivated while a close was pending, the stored handle would never be cleared. Ignoring new requests would then leave the view unable to close for the rest of that opening. CloseView clears its own handle just before it hides the view, and StartGameCor clears its handle once the doors are back at their resting place.

The three teaching-page handlers are identical apart from which page they hide. Rather than touching each one to use the tracked close, I fold them into a single method that takes the page transform. It keeps their exact order: audio, hide the page, start the close, then send OpenJingshiViewAction and OpenTeachMoveView. The existing note that this path never calls the enemy team's StartGame stays true, and I repeat it on the shared method.

For the indicator, one method hides every piece in _doorList. Another calls it and then sets _doorIndex back to -1 and _tick back to 0.3, which is the state the field comments describe. The reset runs on every opening, after the list is filled. StartGameCor calls the hide right where it sets _isLoading to false, so the pieces go dark as the doors start to open. That is a visible difference from today, where one piece stays lit through the opening slide. I think it matches the stated intent of the indicator. Update itself needs no change, because it already only steps while _isLoading is true.

As an example, take a second fight on a 2400x1080 screen after a normal first fight. Today _doorList has 8 entries, _doorIndex continues from wherever it stopped, say 2, and right2 is still lit while the doors close. With the change the list still has 4 entries, all four pieces are hidden, and the first Update step with nonzero deltaTime lights left1 at index 0. Each door is 1200 wide both times. In the stuck-door case, the doors are restored to their recorded local positions before the world positions are read, so the closing slide runs from the true resting place again.

A test should open the view twice and assert that _doorList stays at four entries. It should check that all pieces are inactive right after InitValue and again once _percent reaches 0.98. It should stop the sequence with the doors at their targets, reopen the view, and check that the doors start from their recorded resting place. Last, it should call InitValue during the one-second close wait and confirm that HidePersistentView is not called for that older close. The class header gains a sentence about reuse, and the comment on CloseView mentions that a new opening cancels it. The comment that used to describe capturing positions moves next to the code that now does it.

@@ -5,6 +5,8 @@
  * progress report. InitValue starts StartGameCor, which coordinates with Update and SetProgress
  * through _isLoading, _isTimer and _percent. HideCor runs once per load and then chooses a
  * teaching page, a character showcase or an immediate start. Each of these ends in CloseView.
+ * The view is persistent and opened again for every fight, so InitValue first stops whatever the
+ * previous load left running and puts the doors and the indicator back to their resting state.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -121,6 +123,27 @@
 
 	private FinishHandler _finishHandler;
 
+	/// <summary>
+	/// Set once the resting door positions and the indicator pieces have been recorded. Later
+	/// openings reuse them, because a load that was cut short may have left the doors anywhere
+	/// between their resting and target positions.
+	/// </summary>
+	private bool _isPrepared;
+
+	private Vector3 _restingLeftDoorLocalPosition;
+
+	private Vector3 _restingRightDoorLocalPosition;
+
+	/// <summary>
+	/// The running door sequence, kept so that a new opening can stop the old one.
+	/// </summary>
+	private Coroutine _startGameCoroutine;
+
+	/// <summary>
+	/// The pending close, kept so that a new opening can cancel it before it hides the view.
+	/// </summary>
+	private Coroutine _closeViewCoroutine;
+
 	public override void ViewBind()
 	{
 		base.ViewBind();
@@ -129,37 +152,17 @@
 
 	public void InitValue()
 	{
+		// A load from an earlier fight may still be moving the doors or waiting to hide the view.
+		// Both are stopped first, so neither can act on this opening.
+		StopRunningCoroutines();
 		_finishHandler = CharShowFinish;
 		_percent = 0f;
 		_isTimer = false;
-		// On screens wider than 2:1, each door is widened to half the screen width. For example,
-		// at 2400x1080 (ratio 2.22) each door becomes 1200 wide. Screen.width / 2 is integer
-		// division.
-		if ((float)Screen.width / (float)Screen.height > 2f)
-		{
-			RectTransform component = leftDoor.GetComponent<RectTransform>();
-			Vector2 sizeDelta = component.sizeDelta;
-			sizeDelta.x = Screen.width / 2;
-			component.sizeDelta = sizeDelta;
-			RectTransform component2 = rightDoor.GetComponent<RectTransform>();
-			Vector2 sizeDelta2 = component2.sizeDelta;
-			sizeDelta2.x = Screen.width / 2;
-			component2.sizeDelta = sizeDelta2;
-		}
-		// Captured after resizing and before StartGameCor moves the doors. The opening phase lerps
-		// back to these positions.
-		_originalLeftDoorPosition = leftDoor.transform.position;
-		_originalRightDoorPosition = rightDoor.transform.position;
-		// Each door needs at least three children, because children 1 and 2 are the indicator
-		// pieces.
-		_left1 = leftDoor.transform.GetChild(1);
-		_left2 = leftDoor.transform.GetChild(2);
-		_right1 = rightDoor.transform.GetChild(1);
-		_right2 = rightDoor.transform.GetChild(2);
-		_doorList.Add(_left1);
-		_doorList.Add(_right1);
-		_doorList.Add(_right2);
-		_doorList.Add(_left2);
+		_isLoading = false;
+		ResizeDoors();
+		PrepareDoors();
+		ResetDoors();
+		ResetIndicator();
 		firstNewTeachTrans.gameObject.SetActive(false);
 		secondNewTeachTrans.gameObject.SetActive(false);
 		// Set back to false by CloseView.
@@ -175,7 +178,93 @@
 		qiehuanshouweiText.text = TranslateConfig.GetLValue(2012);
 		qiehuanyingxiongText.text = TranslateConfig.GetLValue(2011);
 		jihuoText.text = TranslateConfig.GetLValue(2021);
-		StartCoroutine(StartGameCor());
+		_startGameCoroutine = StartCoroutine(StartGameCor());
+	}
+
+	private void StopRunningCoroutines()
+	{
+		if (_startGameCoroutine != null)
+		{
+			StopCoroutine(_startGameCoroutine);
+			_startGameCoroutine = null;
+		}
+		if (_closeViewCoroutine != null)
+		{
+			StopCoroutine(_closeViewCoroutine);
+			_closeViewCoroutine = null;
+		}
+	}
+
+	private void ResizeDoors()
+	{
+		// On screens wider than 2:1, each door is widened to half the screen width. For example,
+		// at 2400x1080 (ratio 2.22) each door becomes 1200 wide. Screen.width / 2 is integer
+		// division. Running this again on a later opening writes the same width.
+		if ((float)Screen.width / (float)Screen.height > 2f)
+		{
+			RectTransform component = leftDoor.GetComponent<RectTransform>();
+			Vector2 sizeDelta = component.sizeDelta;
+			sizeDelta.x = Screen.width / 2;
+			component.sizeDelta = sizeDelta;
+			RectTransform component2 = rightDoor.GetComponent<RectTransform>();
+			Vector2 sizeDelta2 = component2.sizeDelta;
+			sizeDelta2.x = Screen.width / 2;
+			component2.sizeDelta = sizeDelta2;
+		}
+	}
+
+	/// <summary>
+	/// Runs once for the lifetime of the view. It records where the doors rest and fills
+	/// _doorList, so later openings neither read a door that was left closed nor add the pieces
+	/// again.
+	/// </summary>
+	private void PrepareDoors()
+	{
+		if (_isPrepared)
+		{
+			return;
+		}
+		_restingLeftDoorLocalPosition = leftDoor.localPosition;
+		_restingRightDoorLocalPosition = rightDoor.localPosition;
+		// Each door needs at least three children, because children 1 and 2 are the indicator
+		// pieces.
+		_left1 = leftDoor.transform.GetChild(1);
+		_left2 = leftDoor.transform.GetChild(2);
+		_right1 = rightDoor.transform.GetChild(1);
+		_right2 = rightDoor.transform.GetChild(2);
+		_doorList.Add(_left1);
+		_doorList.Add(_right1);
+		_doorList.Add(_right2);
+		_doorList.Add(_left2);
+		_isPrepared = true;
+	}
+
+	private void ResetDoors()
+	{
+		// The doors go back to their resting place before the world positions are read, so a
+		// load that stopped with the doors closed or half closed does not become the new
+		// starting point. Read after resizing and before StartGameCor moves the doors. The
+		// opening phase lerps back to these positions.
+		leftDoor.localPosition = _restingLeftDoorLocalPosition;
+		rightDoor.localPosition = _restingRightDoorLocalPosition;
+		_originalLeftDoorPosition = leftDoor.transform.position;
+		_originalRightDoorPosition = rightDoor.transform.position;
+	}
+
+	private void ResetIndicator()
+	{
+		HideIndicator();
+		_doorIndex = -1;
+		// Above the 0.3 interval, so the first loading frame shows the first piece at once.
+		_tick = 0.3f;
+	}
+
+	private void HideIndicator()
+	{
+		for (int i = 0; i < _doorList.Count; i++)
+		{
+			_doorList[i].gameObject.SetActive(false);
+		}
 	}
 
 	public void Update()
@@ -245,6 +334,8 @@
 			yield return 0;
 		}
 		_isLoading = false;
+		// The indicator only shows while objects load, so no piece stays lit as the doors open.
+		HideIndicator();
 		// Plays the door curve in reverse from the same tick, so the doors retrace their path back
 		// out.
 		while (tick > 0f)
@@ -257,6 +348,7 @@
 		}
 		leftDoor.transform.position = _originalLeftDoorPosition;
 		rightDoor.transform.position = _originalRightDoorPosition;
+		_startGameCoroutine = null;
 		// Skipped when SetProgress already ran HideCor for this load.
 		if (_isTimer)
 		{
@@ -282,27 +374,15 @@
 			firstNextBtn.onClickAction = ClickFirstNextBtn;
 			secondNextBtn.onClickAction = delegate
 			{
-				Main.GetAudioManager().PlayAudio("audio/ui/new_teac_nextpage", false, Camera.main.transform);
-				secondNewTeachTrans.gameObject.SetActive(false);
-				StartCoroutine(CloseView());
-				Main.GetNotificationManager().SendNotification("OpenJingshiViewAction");
-				Main.GetNotificationManager().SendNotification("OpenTeachMoveView");
+				CloseTeachPage(secondNewTeachTrans);
 			};
 			secondBackBtn.onClickAction = delegate
 			{
-				Main.GetAudioManager().PlayAudio("audio/ui/new_teac_nextpage", false, Camera.main.transform);
-				secondNewTeachTrans.gameObject.SetActive(false);
-				StartCoroutine(CloseView());
-				Main.GetNotificationManager().SendNotification("OpenJingshiViewAction");
-				Main.GetNotificationManager().SendNotification("OpenTeachMoveView");
+				CloseTeachPage(secondNewTeachTrans);
 			};
 			firstbackBtn.onClickAction = delegate
 			{
-				Main.GetAudioManager().PlayAudio("audio/ui/new_teac_nextpage", false, Camera.main.transform);
-				firstNewTeachTrans.gameObject.SetActive(false);
-				StartCoroutine(CloseView());
-				Main.GetNotificationManager().SendNotification("OpenJingshiViewAction");
-				Main.GetNotificationManager().SendNotification("OpenTeachMoveView");
+				CloseTeachPage(firstNewTeachTrans);
 			};
 			return;
 		}
@@ -314,7 +394,7 @@
 		{
 			Main.GetNotificationManager().SendNotification("OpenJingshiViewAction");
 			Main.GetEnemyTeamManager().StartGame();
-			StartCoroutine(CloseView());
+			BeginClose();
 		}
 		else
 		{
@@ -326,7 +406,33 @@
 	{
 		Main.GetNotificationManager().SendNotification("OpenJingshiViewAction");
 		Main.GetEnemyTeamManager().StartGame();
-		StartCoroutine(CloseView());
+		BeginClose();
+	}
+
+	/// <summary>
+	/// Starts CloseView and keeps its handle. A close that is already pending is replaced, so
+	/// only one hide is ever waiting.
+	/// </summary>
+	private void BeginClose()
+	{
+		if (_closeViewCoroutine != null)
+		{
+			StopCoroutine(_closeViewCoroutine);
+		}
+		_closeViewCoroutine = StartCoroutine(CloseView());
+	}
+
+	/// <summary>
+	/// Shared by both buttons on the second page and the back button on the first page. This
+	/// path does not call the enemy team's StartGame.
+	/// </summary>
+	private void CloseTeachPage(Transform page)
+	{
+		Main.GetAudioManager().PlayAudio("audio/ui/new_teac_nextpage", false, Camera.main.transform);
+		page.gameObject.SetActive(false);
+		BeginClose();
+		Main.GetNotificationManager().SendNotification("OpenJingshiViewAction");
+		Main.GetNotificationManager().SendNotification("OpenTeachMoveView");
 	}
 
 	private void ClickFirstNextBtn(HButton btn)
@@ -367,9 +473,11 @@
 	private IEnumerator CloseView()
 	{
 		// tapUI is cleared immediately, but the view stays visible for one more second before it
-		// is hidden.
+		// is hidden. A new opening within that second stops this coroutine, so the hide never
+		// reaches the new load.
 		Main.GetSelfTeamManager().tapUI = false;
 		yield return new WaitForSeconds(1f);
+		_closeViewCoroutine = null;
 		Main.GetUIManager().HidePersistentView("LoadingView");
 	}
 }
